The VAT file header keeps its three fiscal codes (the subject's own, the intermediary's and the obligated subject's) exactly as they are supplied. A code typed in lower case, or with blanks inside or around it, is passed on in that form and ends up in the telematic file, where a fiscal code should be upper case with no blanks. Assigning any of the three codes should leave the header holding the clean form, whatever the regional settings of the machine. A missing code must stay missing, and no code should be rejected.

The three properties FiscalCode, IntermediaryFiscalCode and ObligatedSubjectFiscalCode all have the same setter: it hands value, untouched, to SetPropertyValue together with the property name and the backing field. The comment in FiscalCode even says that these are plain strings with no format or length check. So whatever spelling a caller supplies is the spelling the header is given.

That matters because of where the values go next. The telematic file generator copies each of the three straight into the company subject record, with no clean-up in the assignment itself. A fiscal code mixes letters and digits, is written in capitals and contains no blanks, so a lower-case or spaced code is the right code in the wrong form. The cause is that nothing at the point of entry brings it to its one proper form.

Take "abc def 80a01 h501x" assigned to FiscalCode. Today the setter passes on all nineteen characters, three blanks and lower-case letters included. With the new setter, SetPropertyValue receives "ABCDEF80A01H501X", sixteen characters. A code that is already clean, such as "ABCDEF80A01H501X", comes out equal to what went in, so callers that supply proper codes get the same value as before.

I put the clean-up in the setters and not in the getters. The getters return what GetPropertyValue decides, and altering the result there would let the property show one value while the field or the row behind it holds another. Cleaning on the way in means SetPropertyValue sees the final form, so any comparison or change tracking it does probably works on that form too. The price is that a value which reaches the header without passing through these setters keeps its old spelling until somebody assigns it again. I accept that, because silently reinterpreting data already stored is a larger step than this problem calls for.

The rule belongs in one private static helper, NormalizeFiscalCode, because the three codes are the same kind of value and must not drift apart. A plain Trim followed by ToUpper would be shorter, but it falls short twice. Trim only touches the ends, so a code typed in groups would keep its inner blanks. ToUpper follows the current culture, and under Turkish settings a lower-case i becomes a dotted capital that is no valid letter in a fiscal code. Walking the characters with Char.IsWhiteSpace and Char.ToUpperInvariant settles both, and also drops tabs and non-breaking spaces that come along with pasted text.

Null needs its own branch. An absent intermediary or obligated subject is a legitimate state, so null goes in and null is passed on, exactly as now. An empty string also stays empty. A string made only of blanks becomes empty rather than null: the caller did supply something, and I prefer not to turn that into a statement that no code exists. The helper never throws, and it still makes no judgement on length or check character, so a code that is wrong in substance is accepted as it is today. Refusing such codes would be a different decision, with consequences for every screen or import that fills the header.

The comment in FiscalCode needs rewording, since calling the codes plain strings without qualification would mislead once the setters change them. The part about format and length checks remains true and stays. Property names, types and the names passed to the base class are unchanged, so the generator's assignments compile as they are. The one difference a caller can notice is that reading back a code supplied in an untidy form may no longer give the identical string.

Tests should pin the spaced lower-case example on each of the three properties, because each setter has to call the helper for itself. Beyond that I want a clean code unchanged, null staying null, blanks alone giving an empty string, and a code containing a lower-case i assigned while the current culture is Turkish, which must give a plain capital I.

@@ -371,10 +371,11 @@
         [MappingFieldAttribute("VATFileDataHead", "FiscalCode")]
         public string FiscalCode
         {
-            // FiscalCode, IntermediaryFiscalCode and ObligatedSubjectFiscalCode are plain strings,
-            // and this class applies no format or length check to any of them.
+            // FiscalCode, IntermediaryFiscalCode and ObligatedSubjectFiscalCode are strings whose
+            // setters remove white space and convert letters to upper case. This class still
+            // applies no format or length check to any of them.
             get { return (base.GetPropertyValue("FiscalCode", _FiscalCode)); }
-            set { base.SetPropertyValue(value, "FiscalCode", ref _FiscalCode); }
+            set { base.SetPropertyValue(NormalizeFiscalCode(value), "FiscalCode", ref _FiscalCode); }
         }
 
         /// <summary>
@@ -394,7 +395,8 @@
         public string IntermediaryFiscalCode
         {
             get { return (base.GetPropertyValue("IntermediaryFiscalCode", _IntermediaryFiscalCode)); }
-            set { base.SetPropertyValue(value, "IntermediaryFiscalCode", ref _IntermediaryFiscalCode); }
+            // Normalized like FiscalCode. Null is kept, so the intermediary may still be absent.
+            set { base.SetPropertyValue(NormalizeFiscalCode(value), "IntermediaryFiscalCode", ref _IntermediaryFiscalCode); }
         }
 
         /// <summary>
@@ -426,7 +428,8 @@
         public string ObligatedSubjectFiscalCode
         {
             get { return (base.GetPropertyValue("ObligatedSubjectFiscalCode", _ObligatedSubjectFiscalCode)); }
-            set { base.SetPropertyValue(value, "ObligatedSubjectFiscalCode", ref _ObligatedSubjectFiscalCode); }
+            // Normalized like FiscalCode. Null is kept, so the obligated subject may still be absent.
+            set { base.SetPropertyValue(NormalizeFiscalCode(value), "ObligatedSubjectFiscalCode", ref _ObligatedSubjectFiscalCode); }
         }
 
         /// <summary>
@@ -609,6 +612,35 @@
         #endregion Public Properties
 
         #region Methods
+
+        /// <summary>
+        /// Brings a fiscal code to its proper form: upper case letters and no white space
+        /// </summary>
+        /// <param name="fiscalCode">Fiscal code as supplied by the caller</param>
+        /// <returns>The normalized fiscal code, or null when none was supplied</returns>
+        private static string NormalizeFiscalCode(string fiscalCode)
+        {
+            // A missing code stays null and is not turned into an empty one.
+            if (fiscalCode == null)
+            {
+                return (null);
+            }
+
+            char[] normalizedChars = new char[fiscalCode.Length];
+            int normalizedLength = 0;
+            foreach (char codeChar in fiscalCode)
+            {
+                // White space is dropped inside the code too, because codes are often typed in
+                // groups. The invariant conversion keeps the result independent of the culture.
+                if (!Char.IsWhiteSpace(codeChar))
+                {
+                    normalizedChars[normalizedLength] = Char.ToUpperInvariant(codeChar);
+                    normalizedLength++;
+                }
+            }
+
+            return (new string(normalizedChars, 0, normalizedLength));
+        }
 
         /// <summary>
         /// Rende disponibili i dati dell'Oggetto
